The surface bar draws every section in its full colour, and the legend is only a key. On a track with many short sections it is hard to see where one particular surface occurs, because several surface colours are close to each other. The view model should let a user pick a surface from the legend, so that its sections stand out and the others fade. Picking it again goes back to normal. The choice should survive loading another track that also has that surface, and its localised name should be available for display. Binding this in the view is separate work.

The view model turns a list of points into two collections: Segments, one visual per section, and Legend, one entry per surface. Each visual gets whatever SurfaceColor returns for the surface of its section, and nothing else influences that colour. There is no notion of a surface the user is currently interested in, so the bar can only ever show everything at equal strength.

That is thin for the question people bring to such a bar, which is usually where the gravel is, or how the sand is spread out. With a handful of wide sections the legend answers it. With dozens of narrow ones the eye has to match small coloured strips against a key, and the browns and tans are easy to confuse. Fading everything but one surface answers the question directly, without moving anything.

I want the state to live here and not in the view. The colour of a segment is decided in this class, and Load replaces the segments, so a highlight kept in code-behind would have to be reapplied after each load. Here one property, HervorgehobenerBelag, holds a surface or null, and one method, SegmentFarbe, turns that into a brush. Both the initial fill and a later change of highlight go through that same method.

I also consider filtering Segments down to the chosen surface. That would be wrong for a bar whose horizontal position carries meaning: the remaining pieces would close up and no longer sit where they occur on the track. Dimming keeps every section, its order and its place, so only the emphasis changes.

The setter of HervorgehobenerBelag is private, and changes from outside come through a relay command. That lets the command check that the requested surface occurs in the current segments. If the property were freely settable, a surface absent from the track could be stored and the whole bar would go faint with nothing standing out. With the check, an absent surface or a null parameter simply clears the highlight, which also gives the view an easy way to reset.

The command takes a nullable surface for a practical reason too. A binding can evaluate a command before its parameter has a value, and a non-nullable enum parameter is awkward in that moment. Accepting null and giving it the meaning of no highlight avoids a special case. It needs the Input namespace of the MVVM toolkit, the same library that already supplies ObservableObject and ObservableProperty here.

Take a track whose sections are asphalt, gravel, asphalt. Today Load adds three visuals with the plain SurfaceColor brushes and there is no way to alter them short of loading again. Under the new lines the same call gives the same three brushes while nothing is highlighted. Running the command with Gravel then leaves the middle visual at full colour and gives both asphalt visuals a brush of the same colour at an opacity of 0.25. Running it with Gravel a second time sets the property to null and all three are full again.

Dimming must not touch the brushes SurfaceColor hands out. The named ones from Brushes are shared across the application, so I build a separate SolidColorBrush from the colour and set the opacity on that one. SurfaceColor itself keeps its signature and its results, which matters because it is public and static. If it ever returned something other than a solid brush, the segment would keep that brush undimmed, which is a mild failure and better than a cast that throws.

Recolouring replaces each entry of Segments by a new visual over the same section. I choose that over clearing and rebuilding from the points because the section object carries the width, so the replacement probably shows at its proper size immediately and needs no layout pass. It also means no assumption that the visual can have its colour changed after construction; the constructor with a section and a brush is already how the class makes them.

Loading needs a decision about an existing highlight. Someone comparing tracks for gravel will want gravel to stay emphasised from one to the next, so I keep it when the new sections contain that surface and drop it otherwise. Say Gravel is highlighted and the next track has only asphalt and sand: the Any check finds no gravel, the property becomes null, and both surfaces are drawn in full. If the next track does have gravel, its asphalt is dimmed from the start.

The order inside Load matters. The sections go into a list first, then the highlight is settled, and only after that are the visuals added. At that point Segments is still empty because it has just been cleared, so the recolouring in the setter loops over nothing, and every visual is added once with its final colour. On the path without data the highlight is cleared before HasData is announced, so no name lingers over an empty bar.

The legend deliberately stays in full colour. It is what the user picks from and the reference for reading the bar, and a faint swatch would no longer work as a key. For the current choice there is HervorhebungText, which reuses Beschriftung so that it shows the same name as the rest of the block, and is empty when nothing is highlighted. The setter announces it along with the property, since it is computed.

Existing callers are unaffected. The inspector view calls Load and then RecalculateWidths, and neither signature changes. As long as nobody runs the command, the highlight is null and each segment gets exactly what SurfaceColor returns. The legend template still has to be bound to the command with its surface as the parameter, and that belongs to the view.

A test should pin down the toggle on the asphalt and gravel example: brush opacities after the first call, and full colour after the second. It should also check that the sections behind the visuals are the same objects afterwards, since the widths depend on that. Further cases are a surface missing from the track, a null parameter, and the three loads that follow a highlight: with the surface, without it, and with an empty list. Finally, the change notification for HervorhebungText deserves an assertion, because a forgotten one only shows up as a stale caption.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Avalonia.Media;
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,17 @@
 /// <summary>
 /// Hält die Segmente und die Legende für den SurfaceBar-Block. 
 /// </summary>
+/// <remarks>
+/// Ein Belag aus der Legende lässt sich hervorheben. Die übrigen Segmente werden
+/// dann gedimmt gezeichnet, Reihenfolge und Breiten bleiben unverändert.
+/// </remarks>
 public sealed partial class SurfaceBarViewModel : ObservableObject
 {
+    // Opacity of the segments that do not belong to the highlighted surface.
+    private const double GedimmteDeckkraft = 0.25;
+
+    private SurfaceEnum? _hervorgehobenerBelag;
+
     [ObservableProperty]
     private bool _isLoadingSurface;
 
@@ -26,8 +36,32 @@
     public bool HasData => SurfaceBarSegmente.HatDaten(SourcePoints);
 
     /// <summary>
+    /// Der hervorgehobene Belag oder <c>null</c>, wenn alle Segmente voll gezeichnet
+    /// werden. Von außen wird er über <c>BelagUmschaltenCommand</c> geändert.
+    /// </summary>
+    public SurfaceEnum? HervorgehobenerBelag
+    {
+        get => _hervorgehobenerBelag;
+        private set
+        {
+            if (SetProperty(ref _hervorgehobenerBelag, value))
+            {
+                SegmenteEinfaerben();
+                OnPropertyChanged(nameof(HervorhebungText));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lokalisierter Name des hervorgehobenen Belags, leer ohne Hervorhebung.
+    /// </summary>
+    public string HervorhebungText =>
+        HervorgehobenerBelag is SurfaceEnum belag ? Beschriftung(belag) : string.Empty;
+
+    /// <summary>
     /// Baut die Liste der sichtbaren Segmente und die Legende. Die echte Breite
-    /// wird beim Resize über <see cref="RecalculateWidths"/> gesetzt.
+    /// wird beim Resize über <see cref="RecalculateWidths"/> gesetzt. Eine Hervorhebung
+    /// bleibt erhalten, wenn der Belag auch in den neuen Punkten vorkommt.
     /// </summary>
     public void Load(List<SurfacePoint> points)
     {
@@ -40,23 +74,56 @@
 
         if (!HasData)
         {
+            // Segments is already empty here, so dropping the highlight recolours nothing.
+            HervorgehobenerBelag = null;
+
             // HasData is computed and has no setter of its own, so it must be announced by hand on
             // both paths.
             OnPropertyChanged(nameof(HasData));
             return;
         }
 
-        foreach (SurfaceBarAbschnitt abschnitt in SurfaceBarSegmente.Bilde(points))
-        {
-            Segments.Add(new SurfaceSegmentVisual(abschnitt, SurfaceColor(abschnitt.Surface)));
-        }
-
+        List<SurfaceBarAbschnitt> abschnitte = SurfaceBarSegmente.Bilde(points).ToList();
+
+        // Settled before any segment is added, so each one gets its final colour at once.
+        if (!abschnitte.Any(a => a.Surface == HervorgehobenerBelag))
+        {
+            HervorgehobenerBelag = null;
+        }
+
+        foreach (SurfaceBarAbschnitt abschnitt in abschnitte)
+        {
+            Segments.Add(new SurfaceSegmentVisual(abschnitt, SegmentFarbe(abschnitt.Surface)));
+        }
+
+        // The legend is the key to the bar and keeps its full colours despite a highlight.
         foreach (SurfaceEnum surface in SurfaceBarSegmente.Legende(points))
         {
             Legend.Add(new SurfaceLegendItem(surface, SurfaceColor(surface)));
         }
 
         OnPropertyChanged(nameof(HasData));
+    }
+
+    /// <summary>
+    /// Hebt den Belag hervor oder nimmt die Hervorhebung zurück, wenn er es schon ist.
+    /// <c>null</c> oder ein Belag, der nicht vorkommt, hebt sie ebenfalls auf.
+    /// </summary>
+    [RelayCommand]
+    private void BelagUmschalten(SurfaceEnum? surface)
+    {
+        bool vorhanden = Segments.Any(s => s.Abschnitt.Surface == surface);
+        HervorgehobenerBelag = vorhanden && surface != HervorgehobenerBelag ? surface : null;
+    }
+
+    private void SegmenteEinfaerben()
+    {
+        // The width lives on the section, so a new visual over the same section keeps it.
+        for (int i = 0; i < Segments.Count; i++)
+        {
+            SurfaceBarAbschnitt abschnitt = Segments[i].Abschnitt;
+            Segments[i] = new SurfaceSegmentVisual(abschnitt, SegmentFarbe(abschnitt.Surface));
+        }
     }
 
     public void RecalculateWidths(double totalWidth)
@@ -79,7 +146,8 @@
 
     /// <summary>
     /// Localised display name for a <see cref="SurfaceEnum"/> value used in the Track of
-    /// the Day chart and its legend. Loc keys (<c>Ug_SurfaceEnum_&lt;EnumName&gt;</c>) are
+    /// the Day chart, its legend and the name of the highlighted surface. Loc keys
+    /// (<c>Ug_SurfaceEnum_&lt;EnumName&gt;</c>) are
     /// resolved against the active culture; if no translation is present the enum name
     /// is used as a fallback.
     /// </summary>
@@ -95,6 +163,20 @@
         }
 
         return translated;
+    }
+
+    private IBrush SegmentFarbe(SurfaceEnum surface)
+    {
+        IBrush farbe = SurfaceColor(surface);
+        if (HervorgehobenerBelag is null || surface == HervorgehobenerBelag)
+        {
+            return farbe;
+        }
+
+        // The named brushes are shared, so the opacity goes onto a separate brush.
+        return farbe is ISolidColorBrush einfarbig
+            ? new SolidColorBrush(einfarbig.Color) { Opacity = GedimmteDeckkraft }
+            : farbe;
     }
 
     public static IBrush SurfaceColor(SurfaceEnum surface)
